The ChatType wire-number table (Room↔0, NewRoomOnly↔10, OldRoomOnly↔11, Urgent↔20) is copied into six places in the serializer:
- the Chat and ChatNotify writers,
- their readers,
- the top-level ChatType writer,
- the top-level ChatType reader.

Adding a member or renumbering one means changing all six copies by hand. Missing one would make a message encode a mode that its own reader rejects, or decode it to the wrong member.

I want one authoritative mapping for each direction that every ChatType path uses. The bytes written, the values read and the enum exceptions raised must stay exactly as they are today.

The serializer never writes ChatType as its CLR value. Each place that emits the enum first writes a field-1 varint header, then a switch turns the member into a fixed wire number:
- Room becomes 0.
- NewRoomOnly becomes 10.
- OldRoomOnly becomes 11.
- Urgent becomes 20.

Anything else goes to ProtoWriter.ThrowEnumException. On the reading side, a mirrored switch turns those four numbers back into members and hands any other number to reader.ThrowEnumException with typeof(ChatType). The table has one meaning, but it is spelled out three times for writing (Write(Chat), Write(ChatNotify), Write(ChatType)) and three times for reading (Read(Chat), Read(ChatNotify), Read(ChatType)).

That repetition is the weakness. The numbers are a wire contract, and in practice they are shared with whatever other endpoint speaks this protocol. The code gives nothing that keeps the six copies consistent. If someone adds a member to the enum's table in Write(Chat) and forgets Read(ChatNotify), a ChatNotify carrying that mode round-trips into an enum exception. If someone renumbers in one reader only, two message types silently disagree about the same mode. The docs themselves show the coupling: the ChatNotify writer is documented as using "the same mode encoding as Chat", and the ChatType writer as using "the same table as the message writers". So the intent is already one table; the code just doesn't express it.

My plan is to move each direction of the table into a single private helper:
- WriteChatTypeValue(ChatType, ProtoWriter) holds the member-to-number switch and writes only the varint value.
- ReadChatTypeValue(ProtoReader) reads one Int32 and maps it back, returning the member.

The field header stays with the callers. The message writers and the top-level Write(ChatType) all write the field-1 header themselves today, so each keeps its WriteFieldHeader line and then calls the value helper. The order on the wire is unchanged: header first, then value, and an unknown member still fails after the header is written, exactly where the old switch's default branch fired.

On the read side, the helper is essentially the present body of Read(ChatType). That method already reads a bare Int32 with no ReadFieldHeader and ignores its obj argument. So Read(ChatType) becomes a one-line wrapper, and the two message readers call the helper directly in their case 1 branches: obj.mode = ReadChatTypeValue(reader).

I considered having the message readers call Read(default(ChatType), reader) instead of adding a helper, since that method already has the right shape. I'm not doing that. Passing a dummy first argument that the callee ignores is confusing to read, and Read(ChatType) is really the entry point for ChatType as a top-level value (key 5 in the dispatch). A named helper without the unused parameter says what it does. The same reasoning applies to writing. Write(ChatType) includes the header, so the message writers could not reuse it without writing the header twice. That is why the value-only WriteChatTypeValue is split out, and Write(ChatType) becomes header plus helper call.

Once the readers use the helper, the local ChatType field = default(ChatType) in Read(Chat) and Read(ChatNotify) has no purpose. It only existed to carry the decoded member out of the inline switch into obj.mode. I'm dropping it so it doesn't linger as an unused variable.

The doc comment on Read(Chat) talks about that local, so I'm rewriting it to say that mode receives the member ReadChatTypeValue decodes, and that unknown numbers still go to ThrowEnumException. The Write(Chat) doc currently says "The switch maps each member", which would no longer describe that method's body. I'm pointing it at the helper instead, while keeping the statement that the mode is not written as its CLR value. The wire numbers themselves move into the doc for WriteChatTypeValue, where the table now lives. The Read(ChatType) doc moves its remarks about default(ChatType) and recognised numbers to the read helper's doc, and keeps the note that obj is not consulted.

There is one subtle difference in the reader paths. In the old Read(Chat), the local field persisted across loop iterations. If ThrowEnumException ever returned instead of throwing, obj.mode would be assigned the previously decoded member, or default(ChatType) on the first occurrence. With the helper, a non-throwing ThrowEnumException would make the helper return default(ChatType). That is what Read(ChatType) already does today. The name, and the way every call site treats it as a dead end, show that ThrowEnumException is meant to throw, and in protobuf-net it probably always does. So in practice the unknown-number case ends in the same exception, with the same type argument and the same value.

Two examples, under both the present and the new lines.

First, a Chat with mode Urgent and message "hi". Both versions produce:
- the field-1 varint header, then the varint 20;
- the field-2 length-delimited header, then the length 2 and the two bytes of "hi";
- then any extension data.

Reading those bytes back gives Urgent and "hi" either way. The switch that produced 20 simply moves.

Second, a ChatNotify whose field 1 carries the number 12. Today the inline default branch in Read(ChatNotify) calls reader.ThrowEnumException(typeof(ChatType), 12). Under the new lines, ReadChatTypeValue reaches its default branch and makes that same call with 12. A message that repeats field 1, say 10 then 0, ends with mode Room in both versions, because each occurrence overwrites obj.mode.

Why not MessageType? It has the same kind of table, but only one writer and one reader use it, both on the top-level enum path. There is no duplication to remove, and its table is already the single source for its type. Touching it would add churn without reducing any risk. The knownTypes ordering and both dispatch switches in Serialize and Deserialize are unaffected, because Write(ChatType) and Read(ChatType) keep their signatures and remain at key 5. ReadChatType, which calls Read(ChatType) with either a substituted default or an unboxed value, keeps working, since the wrapper still ignores its first argument.

Tests should pin down behaviour at the wire level, not the internal structure. For each of Chat, ChatNotify and ChatType, serializing each of the four members should give the same byte sequences as before. Deserializing field-1 values 0, 10, 11 and 20 should give Room, NewRoomOnly, OldRoomOnly and Urgent. An out-of-table number such as 12 should raise the enum exception on all three read paths. An enum value outside the four members, cast from an integer, should raise on all three write paths. Deserializing bytes with field 1 absent into an existing Chat instance should leave mode untouched, since only case 1 assigns it.

Callers that go through model.Serialize and model.Deserialize get the same results as today, so nothing outside the private helpers and their call sites needs to change.

@@ -135,9 +135,8 @@
 	}
 	
 	/// <summary>
-	/// The mode is not written as its CLR value. The switch maps each member to a wire number: Room
-	/// becomes 0, NewRoomOnly 10, OldRoomOnly 11 and Urgent 20. Any other ChatType value goes to
-	/// ThrowEnumException.
+	/// The mode is not written as its CLR value. WriteChatTypeValue supplies the wire number from
+	/// the single ChatType table, and any value outside that table goes to ThrowEnumException.
 	/// </summary>
 	private static void Write(Chat obj, ProtoWriter writer)
     {
@@ -145,24 +144,7 @@
 
         ChatType field = obj.mode;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch(field)
-		{
-			case ChatType.Room:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case ChatType.NewRoomOnly:
-				ProtoWriter.WriteInt32(10, writer);
-				break;
-			case ChatType.OldRoomOnly:
-				ProtoWriter.WriteInt32(11, writer);
-				break;
-			case ChatType.Urgent:
-				ProtoWriter.WriteInt32(20, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, field);
-				break;
-		}
+		WriteChatTypeValue(field, writer);
 
 		// The message field is omitted only when it is null. An empty string is still written as
 		// field 2 with length zero.
@@ -176,39 +158,18 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// The local field starts at default(ChatType) and receives the member decoded from the wire
-	/// number. A number outside 0, 10, 11 and 20 is passed to ThrowEnumException instead of being
-	/// assigned.
+	/// mode receives the member that ReadChatTypeValue decodes from the wire number. A number the
+	/// ChatType table does not know is passed to ThrowEnumException instead of being assigned.
 	/// </summary>
 	private static Chat Read(Chat obj, ProtoReader reader)
 	{
-		ChatType field = default(ChatType);
 		int num;
 		while((num = reader.ReadFieldHeader()) > 0)
 		{
 			switch(num){
 				case 1:
 					if(obj==null) { obj = new Chat(); ProtoReader.NoteObject(obj, reader); }
-					int val0 = reader.ReadInt32();
-					switch (val0)
-					{
-						case 0:
-							field = ChatType.Room;
-							break;
-						case 10:
-							field = ChatType.NewRoomOnly;
-							break;
-						case 11:
-							field = ChatType.OldRoomOnly;
-							break;
-						case 20:
-							field = ChatType.Urgent;
-							break;
-						default:
-							reader.ThrowEnumException(typeof (ChatType), val0);
-							break;
-					}
-					obj.mode = field;
+					obj.mode = ReadChatTypeValue(reader);
 					break;
 			    case 2:
 					if(obj==null) { obj = new Chat(); ProtoReader.NoteObject(obj, reader); }
@@ -237,24 +198,7 @@
 
         ChatType field = obj.mode;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch(field)
-		{
-			case ChatType.Room:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case ChatType.NewRoomOnly:
-				ProtoWriter.WriteInt32(10, writer);
-				break;
-			case ChatType.OldRoomOnly:
-				ProtoWriter.WriteInt32(11, writer);
-				break;
-			case ChatType.Urgent:
-				ProtoWriter.WriteInt32(20, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, field);
-				break;
-		}
+		WriteChatTypeValue(field, writer);
 
 		string field0= obj.nickname;
         if(field0 != null)
@@ -287,33 +231,13 @@
 	/// </summary>
 	private static ChatNotify Read(ChatNotify obj, ProtoReader reader)
 	{
-		ChatType field = default(ChatType);
 		int num;
 		while((num = reader.ReadFieldHeader()) > 0)
 		{
 			switch(num){
 				case 1:
 					if(obj==null) { obj = new ChatNotify(); ProtoReader.NoteObject(obj, reader); }
-					int val0 = reader.ReadInt32();
-					switch (val0)
-					{
-						case 0:
-							field = ChatType.Room;
-							break;
-						case 10:
-							field = ChatType.NewRoomOnly;
-							break;
-						case 11:
-							field = ChatType.OldRoomOnly;
-							break;
-						case 20:
-							field = ChatType.Urgent;
-							break;
-						default:
-							reader.ThrowEnumException(typeof (ChatType), val0);
-							break;
-					}
-					obj.mode = field;
+					obj.mode = ReadChatTypeValue(reader);
 					break;
 			    case 2:
 					if(obj==null) { obj = new ChatNotify(); ProtoReader.NoteObject(obj, reader); }
@@ -382,7 +306,16 @@
 	private static void Write(ChatType obj, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch(obj)
+		WriteChatTypeValue(obj, writer);
+	}
+	/// <summary>
+	/// The single member-to-wire table for ChatType, shared by every writer that emits the enum.
+	/// The caller writes the field header; this writes only the varint: Room becomes 0,
+	/// NewRoomOnly 10, OldRoomOnly 11 and Urgent 20. Any other value goes to ThrowEnumException.
+	/// </summary>
+	private static void WriteChatTypeValue(ChatType value, ProtoWriter writer)
+	{
+		switch(value)
 		{
 			case ChatType.Room:
 				ProtoWriter.WriteInt32(0, writer);
@@ -397,16 +330,24 @@
 				ProtoWriter.WriteInt32(20, writer);
 				break;
 			default:
-				ProtoWriter.ThrowEnumException(writer, obj);
-				break;
-		}
-	}
-	/// <summary>
-	/// Unlike the message readers, this calls no ReadFieldHeader and reads a single Int32 directly.
-	/// The obj argument is not consulted. The result starts at default(ChatType) and is replaced
-	/// only by a recognised wire number.
+				ProtoWriter.ThrowEnumException(writer, value);
+				break;
+		}
+	}
+	/// <summary>
+	/// Unlike the message readers, this calls no ReadFieldHeader and decodes a single Int32
+	/// directly through ReadChatTypeValue. The obj argument is not consulted.
 	/// </summary>
 	private static ChatType Read(ChatType obj, ProtoReader reader)
+	{
+		return ReadChatTypeValue(reader);
+	}
+	/// <summary>
+	/// The single wire-to-member table for ChatType, shared by every reader that decodes the enum.
+	/// The result starts at default(ChatType) and is replaced only by a recognised wire number;
+	/// any other number goes to ThrowEnumException.
+	/// </summary>
+	private static ChatType ReadChatTypeValue(ProtoReader reader)
 	{
 		ChatType ret = default(ChatType);
 		int value = reader.ReadInt32();
